Two machine tests claim more than they check. The forklift test says that with forkToggle off the fork stops at the bottom, but it reads the fork once, at a moment when a fork passing the bottom would pass too. The seesaw test says the plank is pushed only for its first ten steps, but one velocity reading cannot show that the push ever ends. Both checks should prove what their names say.

In the forklift test the fork first runs upward for 4 s. Then forkToggle is set to false, 8 s pass, and one InRange check requires fork.localPosition.y to lie between -4.7 and -4.59. The comment says the fork "stops at the bottom ... instead of turning again". A single sample cannot tell a fork that stopped from one that reached the bottom and is about to turn back up, or is just passing through that band. If forkToggle were ignored and the fork kept cycling, the check could still pass whenever the 8 s happened to end near the bottom. The claim that matters is that the fork stays there, and nothing checks that.

The seesaw test has the same gap. It runs 1 s with gravity off and mass 2 and asserts plank.velocity.y is 30. The test is named for the push lasting only the first ten steps. If the script kept pushing every step, the velocity would keep growing. The test would only catch that if the force happened to produce a value other than 30 at exactly 1 s, and the test does not check that the velocity then stops changing.

For the forklift I keep the existing check and then sample the fork ten times, 0.2 s apart, over two more seconds. Each sample must sit in the same -4.7 to -4.59 band. A stopped fork passes every sample. A fork that turns again leaves the band within a few samples, since it was rising from below -4.6 toward about 7 in the first phase. I could make one longer Run and check once, but that has the same weakness as the current check, a single lucky sample. Repeated sampling is the same pattern the force-field test already uses with its 0.02 s loop.

For the seesaw, gravityScale is 0, and nothing else in the test acts on the plank, so once the push ends its velocity must hold. After the existing check I record the plank's y position, then sample the velocity five times over one more second. Each reading must still be 30 within 0.01. At the end the plank must have risen by about 30, within 0.5. For example, under continued pushing the velocity after 1.2 s would already exceed 30 and the first sample would fail. Under the intended behaviour every sample reads 30 and the rise is 30 × 1 = 30. The position check also guards against the velocity being reset each step while the body is held in place.

Both strengthen existing cases. No check is dropped or loosened, and the expected values are the ones the tests already use, so no new numbers about the machines are invented. I also add comments that describe the extra sampling.

@@ -108,6 +108,13 @@
         f.forkToggle = false;
         Run(8);
         Assert.InRange(fork.localPosition.y, -4.7f, -4.59f);
+        // It really stays there: sampled every 0.2 s over two more seconds, the fork never leaves
+        // the bottom, so it is not just passing through on its way back up.
+        for (int i = 0; i < 10; i++)
+        {
+            Run(0.2f);
+            Assert.InRange(fork.localPosition.y, -4.7f, -4.59f);
+        }
     }
 
     [Fact]
@@ -240,6 +247,15 @@
         Run(1);
         // With gravity off and mass 2, the plank is still moving up at 30 after 1 s.
         Assert.Equal(30, plank.velocity.y, 0.01);
+        // The push ends after its first ten steps, so with nothing else acting on the plank its
+        // velocity holds at 30 over the next second instead of growing, and it rises about 30.
+        float y = plank.transform.position.y;
+        for (int i = 0; i < 5; i++)
+        {
+            Run(0.2f);
+            Assert.Equal(30, plank.velocity.y, 0.01);
+        }
+        Assert.Equal(y + 30, plank.transform.position.y, 0.5);
     }
 
     static electromagnetScript Magnet(float x, float y)
